Some hint pages come in chains: Register leads to Forgot Password, Principal Notification to Switch School, and Logout and Child Details both to Welcome Logout. The only way through is to tap CONTINUE on every page, and each step stacks another modal page. Someone who already knows the app should be able to skip the remaining hints from the first page of a chain and land on the screen where that chain ends. All hints in the chain must then count as seen. A skip in progress must not be startable twice. CONTINUE should keep working as it does now.

The hint page is built entirely in the constructor, one case per message string, and the comment above the switch describes how the cases link up. Register leads to Forgot Password, Principal Notification leads to Switch School, and Logout and Child Details both lead to Welcome Logout. Every chain finishes in an app screen: ForgotPassword, Dashboard or Welcome. In the Register case only the CONTINUE label carries a recognizer, so there is exactly one way forward from the first hint, and it is the next hint.

That is tolerable for a new user and tiresome for anyone else. The student selection page opens Child Details, the welcome page opens Principal Notification, and both the main page and the registration page open Register, so these chains sit directly in the way of ordinary navigation. Because every step is pushed modally, the user also ends up with one extra page on the modal stack for each hint read.

What I want is a second link on the first hint of each chain, which goes straight to the final screen. I put it only on the first hint, because the second one is already the last: from there CONTINUE goes to the same place a skip would, and a second link would just offer the same thing twice.

The status records need the most care. If skipping saves only the hint on screen, the one that was jumped over stays unseen and can probably turn up again later, which defeats the purpose. So a skip has to save every hint of the chain. The keys are not quite uniform: the Welcome Logout hint saves itself as "Welcome", not under its case name. The skip links on Logout and Child Details therefore have to pass "Welcome" as their second key. I extend the comment beside that save, since whoever changes the key there now has to change two other places as well.

Take Child Details as an example. Today the user taps CONTINUE, "Child Details" is saved and a second hint opens; another tap saves "Welcome" and opens Welcome. That is two taps, with two hint pages lying under Welcome. With the skip link, one tap saves "Child Details" and then "Welcome" and pushes Welcome with the same five values, leaving a single hint page underneath. For Register the saved keys become "Register" and "Forgot Password", and the screen that opens is ForgotPassword.

I considered letting the skip reuse the existing chain by constructing the next hint and triggering its tap. That would need the handlers pulled out of their lambdas, and it would still show a page the user asked not to see. Replacing the whole switch with a table of hints is the other tempting direction, but it would touch every case, including those that belong to no chain, and it is not needed for this. One private helper that adds the link, called from the four cases that start a chain, fits the way the constructor is written.

The helper receives the layout, the CONTINUE label, a function that builds the last screen, and the status keys. The screen is passed as a Func&lt;Page&gt; rather than a finished page because constructing Welcome or Dashboard may well start work of its own. It should be built only once somebody actually skips, not each time a hint is displayed. Func comes from System, which the file probably imports already, as it does Xamarin.Forms for the layout types.

Placement follows from CONTINUE. The hints do not all put that label at the same height, so I read its bounds back from the layout and use the same column, width and height, moved down by 0.12. With a label height of 0.1, a proportional y works on the remaining 0.9 of the page, so 0.12 amounts to 0.108 of the page height, slightly more than the label itself. On an 800-unit page, a CONTINUE label at 0.33 covers 237.6 to 317.6, and the new link at 0.45 starts at 324. They do not overlap, so a tap cannot be meant for one and land on the other.

Reading the bounds back does impose an order: CONTINUE must have its bounds before the helper runs. In all four cases I call it after both labels have been added and just before Content is assigned, which also means the link is the last child and is drawn above the picture.

The skip awaits its saves one after the other before it opens anything. The destination may itself decide on the basis of those records whether to show a hint, as Welcome probably does, so opening it while the saves are still running risks bringing back exactly what was skipped. The cost is a short wait. During that wait a second tap on either link would push a second page, so both labels are hidden when the skip begins and shown again when it ends.

Showing them again matters because the hint is still on the modal stack. If the user comes back to it from the last screen, it must be usable, so the restoring sits in a finally block. It also covers a save that throws: the links return and the exception goes on its way unhandled, since I add no catch. Whether SaveHintStatus can throw at all still has to be checked, but swallowing a failure here would silently leave hints marked as unseen.

One gap remains on purpose. The CONTINUE handlers are untouched, so a user who taps CONTINUE and then quickly taps the skip link can still get both pages. CONTINUE tapped twice in quick succession carries the same kind of risk already, and closing that for every hint is a separate change to behaviour that should stay as it is for now.

A few comments need to follow. The one in the Register case says that only CONTINUE gets a recognizer, which is no longer right once the link exists, though it is still true that taps on the picture or caption do nothing. The chain overview and the header should mention the extra link, because a reader who trusts the count of two labels would otherwise be misled.

Tests should pin the skip per chain: from each of the four starting hints, one tap records exactly the two expected keys, in order, and shows the right final screen with no second ToolTip in between. Logout and Child Details deserve an explicit check for "Welcome", as that is the easiest key to get wrong. A further case should hold a save open and confirm that neither link is visible until it completes. The account test that expects two ToolTip pages probably goes through CONTINUE and should keep passing unchanged. The artwork is the one thing to judge by eye, since white text over a light part of a picture would be hard to read.

@@ -4,8 +4,10 @@
  * fill the page, and places two white labels over it on a proportional AbsoluteLayout. Tapping
  * CONTINUE records the hint as seen through NetSync.SaveHintStatus and then moves on. Some hints
  * push the next ToolTip in a chain, some push an app screen, and one closes the popup stack
- * instead. The mobile number, school id, student id, student name and school logo are never read
- * here; they are only forwarded unchanged to the next page.
+ * instead. The hints that start a chain carry a third label, SKIP HINTS, which records every hint
+ * of the chain as seen and opens the chain's last screen directly. The mobile number, school id,
+ * student id, student name and school logo are never read here; they are only forwarded unchanged
+ * to the next page.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -33,7 +35,8 @@
 			// The cases form chains through their tap handlers. Register leads to Forgot Password,
 			// Principal Notification leads to Switch School, and both Logout and Child Details
 			// lead to Welcome Logout. Each chain ends in an app screen: ForgotPassword, Dashboard
-			// or Welcome.
+			// or Welcome. The first hint of each chain also gets a SKIP HINTS link that goes
+			// straight to that screen.
 			switch (_message) {
 
 			case "Register":
@@ -42,8 +45,8 @@
 					helpimage.Source = "registerHint.png";
 					var logo = new Label{ Text = "For New User Signup", BackgroundColor = Color.Transparent, FontAttributes= FontAttributes.Bold, FontSize=20, TextColor = Color.White };
 					var loginText = new Label  {Text="CONTINUE", BackgroundColor = Color.Transparent, FontAttributes=FontAttributes.Bold, FontSize=20, TextColor = Color.White};
-					// Only the CONTINUE label gets a recognizer, so taps on the picture or the
-					// caption do nothing.
+					// Only the links get a recognizer, CONTINUE here and SKIP HINTS in
+					// AddSkipLink, so taps on the picture or the caption do nothing.
 					var logintapper = new TapGestureRecognizer ();
 					// The Register hint leads on to the Forgot Password hint, which saves its own
 					// status when tapped.
@@ -84,6 +87,12 @@
 					containerTop.Children.Add (logo);
 					containerTop.Children.Add (loginText);
 
+					// Skipping opens the screen the Forgot Password hint leads to, and records that
+					// hint as seen together with this one.
+					AddSkipLink(containerTop, loginText,
+						() => new ForgotPassword("Register"),
+						"Register", "Forgot Password");
+
 					// Content is assigned only inside the matched case, and each case builds its
 					// own layout and labels.
 					Content = containerTop;
@@ -233,6 +242,11 @@
 					containerTop.Children.Add(logo);
 					containerTop.Children.Add (loginText);
 
+					// The Welcome Logout hint is recorded under the key "Welcome".
+					AddSkipLink(containerTop, loginText,
+						() => new Welcome(_mobileNo, _school_id, _studentId, _studentName, _schoolLogo),
+						"Logout", "Welcome");
+
 					Content = containerTop;
 					break;
 
@@ -269,6 +283,11 @@
 
 					containerTop.Children.Add(logo);
 					containerTop.Children.Add (loginText);
+
+					// The Welcome Logout hint is recorded under the key "Welcome".
+					AddSkipLink(containerTop, loginText,
+						() => new Welcome(_mobileNo, _school_id, _studentId, _studentName, _schoolLogo),
+						"Child Details", "Welcome");
 
 					Content = containerTop;
 					break;
@@ -320,8 +339,9 @@
 
 					var logintapper = new TapGestureRecognizer ();
 					logintapper.Tapped += async (s, e) => {
-						// The status key here is "Welcome", while every other case passes its own
-						// case name as the key.
+						// The status key here is "Welcome", while every other hint is saved under its
+						// own case name. The skip links of Logout and Child Details have to pass
+						// "Welcome" as well, or this hint would not count as seen after a skip.
 						new SelleBex.NetOps.NetSync().SaveHintStatus(true,"","Welcome");
 						// Ends both the Logout and Child Details chains by opening Welcome with
 						// the five forwarded values.
@@ -380,6 +400,11 @@
 					containerTop.Children.Add(logo);
 					containerTop.Children.Add(loginText);
 				
+					// Skipping opens Dashboard just as the Switch School hint does.
+					AddSkipLink(containerTop, loginText,
+						() => new Dashboard("Parent", _mobileNo, _school_id, _studentId, _studentName, _schoolLogo),
+						"Principal Notification", "Switch School");
+
 					Content = containerTop;
 					break;
 				}
@@ -420,5 +445,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds a SKIP HINTS link below the CONTINUE link of a hint that starts a chain. Tapping it
+		/// records every hint of the chain as seen and then opens the screen the chain ends in.
+		/// </summary>
+		/// <param name="containerTop">Layout of the hint; the link becomes its topmost child.</param>
+		/// <param name="loginText">The CONTINUE label, whose bounds must already be set.</param>
+		/// <param name="lastScreen">Builds the last screen; called only when the user skips.</param>
+		/// <param name="hintKeys">Status keys of all hints in the chain, in chain order.</param>
+		void AddSkipLink(AbsoluteLayout containerTop, Label loginText, Func<Page> lastScreen, params string[] hintKeys)
+		{
+			var skipText = new Label {Text="SKIP HINTS", BackgroundColor = Color.Transparent, FontAttributes=FontAttributes.Bold, FontSize=20, TextColor = Color.White};
+			var skiptapper = new TapGestureRecognizer ();
+			skiptapper.Tapped += async (s, e) => {
+				// Both links are hidden while the saves run, so a second tap cannot open
+				// another page on top of the one being opened.
+				loginText.IsVisible = false;
+				skipText.IsVisible = false;
+				try {
+					// The saves are awaited so that the last screen opens only after all hints
+					// of the chain are recorded.
+					foreach (var hintKey in hintKeys) {
+						await new SelleBex.NetOps.NetSync().SaveHintStatus(true,"",hintKey);
+					}
+					await Navigation.PushModalAsync (lastScreen());
+				} finally {
+					// This page stays on the modal stack, so the links must work again if the
+					// user comes back to it.
+					loginText.IsVisible = true;
+					skipText.IsVisible = true;
+				}
+			};
+			skipText.GestureRecognizers.Add(skiptapper);
+
+			// The link takes the column and size of CONTINUE. For a label of height 0.1, a step of
+			// 0.12 in y moves it by 0.108 of the page, just enough to clear CONTINUE.
+			var place = AbsoluteLayout.GetLayoutBounds (loginText);
+			AbsoluteLayout.SetLayoutBounds (skipText, new Rectangle (place.X, place.Y + 0.12, place.Width, place.Height));
+			AbsoluteLayout.SetLayoutFlags(skipText, AbsoluteLayoutFlags.All);
+			containerTop.Children.Add (skipText);
+		}
 	}
 }
